The fog zone turns fog back on as soon as any tagged collider leaves, even when another tagged collider is still inside. A player with several tagged colliders sees fog come back too early. Fog should return only once the last tagged collider has left.

Right now `OnTriggerEnter` and `OnTriggerExit` each act on their own. Every tagged enter disables the volume (when `disableFogInZone` is true) and sets `RenderSettings.fog`. Every tagged exit re-enables the volume and sets `RenderSettings.fog = true`. The header comment even admits that nothing is counted. The zone has no memory of how many tagged colliders are inside, so it can't tell a final exit from an early one. A player rig with two tagged colliders shows the problem. Enter A turns fog off, and enter B turns it off again. Exit A then turns fog back on while B is still inside the box.

The fix is a plain occupancy counter. Enter is idempotent: setting the same values twice does no harm. So entry only needs to increment the count and can keep applying the zone state as it does now. Exit decrements, and it returns early while anyone tagged is still inside. I considered saving the fog state from before entry and restoring it. That would also change what a single enter/exit pair does today, which always ends at `true`, and that is a separate behaviour change. So I keep the restore-to-true semantics and only fix the timing.

Edge case: an exit with no recorded entry. This can happen if the object started inside before physics ran. I clamp the count at zero so such an exit still restores fog, as it does today, instead of driving the count negative and swallowing a later real exit. If a tagged collider is disabled while inside, its exit probably never arrives, which can leave the count stuck above zero. That risk already existed for fog staying off, and I'm leaving it alone here. The header comment has to stop claiming that nothing is counted.

Tests should cover three cases. Two tagged enters followed by one exit should leave `RenderSettings.fog` false. A second exit should make it true. A lone exit with no enter should still make it true. In the A/B example the old code reports fog true after exit A, while the new code keeps it false until exit B.

@@ -1,8 +1,8 @@
 /*
  * Switches fog off, or keeps it on, while a tagged object is inside this box trigger, and turns it
  * back on when that object leaves. Each enter or exit sets the assigned object's enabled flag, but
- * only when that object is a Behaviour, and optionally sets RenderSettings.fog. Nothing is
- * counted, so the first exit restores fog even if another tagged collider is still inside.
+ * only when that object is a Behaviour, and optionally sets RenderSettings.fog. Tagged colliders
+ * are counted, so fog is only turned back on when the last of them leaves.
  */
 using UnityEngine;
 using LanroBex.EditorTools;
@@ -55,10 +55,15 @@
             col.isTrigger = true;
         }
 
+        // Number of tagged colliders currently inside the trigger.
+        int occupants;
+
         void OnTriggerEnter(Collider other)
         {
             if (!other.CompareTag(playerTag))
                 return;
+
+            occupants++;
 
             if (globalFogVolume != null)
             {
@@ -76,6 +81,13 @@
         void OnTriggerExit(Collider other)
         {
             if (!other.CompareTag(playerTag))
+                return;
+
+            // Only the last tagged collider to leave restores fog; earlier exits keep the zone's
+            // state. An exit with no recorded entry still restores, and the count never goes negative.
+            if (occupants > 0)
+                occupants--;
+            if (occupants > 0)
                 return;
 
             // Exit sets enabled and RenderSettings.fog to true regardless of disableFogInZone or
